64-bit real value items that hold a floating point measurement notify their listeners whenever the value read from the device differs at all, so a noisy sensor raises a change event on almost every update even when nothing meaningful has happened. Let users of the item class set how far the floating point value may move from the last reported one before listeners hear about it. Slow drift must still be reported, as must writes and result code changes. The item itself must always hold the latest reading. Negative, infinite or NaN limits should be refused. Items without a limit behave as today.

The decision to notify listeners sits in one condition at the end of the update run: the event fires when oldValue differs from Value.UnsignedInt, when a write succeeded in the same run, or when the result code differs from the previous one. The first part compares the 64 bits as an unsigned integer. That is exact and works for every interpretation of the data, but for a double it means that a flip in the last mantissa bit counts as much as a jump of a thousand units.

For an item carrying a measured quantity this is a real nuisance. Analogue readings practically never repeat bit for bit, so the comparison is true on nearly every read and every listener is called for noise. A listener can filter for itself, but each one then has to remember its own last value, and the notification has already been raised by that time. The item knows both the value and the moment of reporting, so it is the natural place for the limit.

The simplest approach would be to keep oldValue and replace the inequality with a distance check between it and the current value. I reject that because it loses drift. If a temperature creeps up by 0.3 on each read and the limit is 0.5, no single step exceeds the limit and listeners never learn that the value has moved by ten degrees. The reference has to be the value that was last reported, not the one from the previous run, so I need a field that remembers it.

With a limit of 0.5 and a last reported value of 20.0, suppose the next two reads give 20.3 and 20.6. Today both differ in their bits from the value before them, so both raise the event. With the new check, 20.3 is about 0.3 away from 20.0 and stays quiet, while 20.6 is about 0.6 away from the same 20.0 and is reported. After that, 20.6 becomes the reference. A distance exactly equal to the limit does not count as a change.

The reference starts out empty instead of at zero. If it began at 0.0, a first reading of 0.3 with a limit of 0.5 would look insignificant, and listeners might never be told about the first real value. While nothing has been reported yet, I therefore fall back on the exact comparison with oldValue, which is the rule in force now. The reference is stored every time the event fires, whatever the reason and whatever the limit, so switching the limit on later starts from something listeners have really been told.

Writes need separate thought. A successful write already forces the event through writeInTheSameRun, unless a write-only parameter rejects the read-back and the method returns early, and that stays. A failed write is subtler: a user sets 20.0 while 10.0 was last reported, the device refuses, and a read may bring 10.0 back. Measured against the last reported value nothing has moved, yet anyone who saw the locally set 20.0 needs to know it is gone. Often the changed result code raises the event anyway, but not when the previous run ended with the same failure code.

For that reason the limit applies only to runs in which no write was attempted. The code already distinguishes these runs through the -10000 marker in writeResult, so I give that test a name, writeAttempted, and use it both where it stands and in the new decision. When a write was attempted, the bits are compared exactly as they are today, and the case above still reports the return to 10.0.

Doubles also have values for which subtraction misleads. If a sensor fault turns the reading into NaN, a plain test for a distance greater than the limit is false, and the fault would go unnoticed. I write the check the other way round: the change is insignificant only if the distance is provably within the limit. NaN against 20.0 then counts as a change. Before that, double.Equals treats two NaN values, or two equal infinities, as the same, so a sensor stuck on NaN does not fire on every run. An infinity against a finite value has an infinite distance and is reported.

The default limit is 0, and in that case the decision goes straight to the unsigned comparison used now. This matters beyond compatibility for doubles. The same 64 bits are also exposed as signed and unsigned integers, and an integer item read as a double would give meaningless distances: small integers turn into vanishingly small doubles, and even a modest limit would swallow every change. The class cannot tell which interpretation a given item uses, so the option has to be opt-in, and its documentation says that it is meant for floating point items only.

A limit that is negative, infinite or NaN has no sensible meaning. With the inverted check, a negative or NaN limit would report almost everything, while an infinite one would suppress every finite change. I refuse all three with an ArgumentOutOfRangeException before taking the lock, so a mistake in configuration surfaces at the assignment and not as odd event behaviour later. Otherwise the property follows the neighbouring ones: a guard around the access, and a warning if the lock fails. Setting it does not mark anything for writing, because the limit is purely local and never goes to the device.

The limit changes only who is told and when, not what the item holds. Value is still taken over from the device by code I leave alone, so someone polling FloatValue sees 20.3 even though no event announced it. That separation is deliberate: hiding the small change in the value as well would make the item lie about the last reading. The result code part of the condition also stays untouched, so regaining communication is announced regardless of how small the accompanying movement is.

Callers are barely affected. The device factory creates these items without any limit and casts them to IUpdateValue64Bit, so they keep today's behaviour. The new property belongs to the class and not to that interface, which means that code holding only the interface has to cast to the class to use it. Extending the interface would probably force other implementers to follow, and I do not think this option justifies that.

One consequence of changing the limit on a live item is worth accepting knowingly. If it goes from 0.5 back to 0 while the value sits 0.3 away from the last reported one, nothing is announced until the next actual change, because the exact comparison looks at the value within the run. Raising an event from the property setter would close that gap, but a configuration assignment that triggers notifications seems more surprising than the short delay.

Tests should pin down the sequence 20.0, 20.3, 20.6 with a limit of 0.5 and expect no event for the second reading and one for the third, with FloatValue following each reading. The same sequence without a limit should report every step. Further cases worth fixing are a small first reading, a change to NaN followed by repeated NaN, a repeated failed write with an unchanged result code, a successful write of an unchanged value, and the three kinds of refused limits.

@@ -14,6 +14,10 @@
     /// <summary>
     ///     Class to handle io-items, which will be updated automatically or manually.
     /// </summary>
+    /// <remarks>
+    ///     Every change of the value is reported to the listeners by default. Items holding a
+    ///     floating point value can suppress small changes with <see cref="FloatChangeTolerance" />.
+    /// </remarks>
     public class RealValueItem64Bit : RealValueItemBase, IUpdateValue64Bit
     {
 
@@ -23,6 +27,17 @@
         ///     The unsigned value data.
         /// </summary>
         protected Value64Bit Value;
+
+        /// <summary>
+        ///     The allowed distance from the last reported floating point value, 0 if every change
+        ///     is reported.
+        /// </summary>
+        private double _floatChangeTolerance;
+
+        /// <summary>
+        ///     The floating point value at the last notification, null if there was none yet.
+        /// </summary>
+        private double? _lastReportedFloat;
 
         #endregion
 
@@ -146,7 +161,8 @@
                         }
 
                         // in case the read fails, report the failed write instead
-                        if (writeResult != unchecked((CommResultT)(-10000)))
+                        var writeAttempted = writeResult != unchecked((CommResultT)(-10000));
+                        if (writeAttempted)
                         {
                             // A write-only parameter rejects the read-back; a successful write is
                             // then reported as Ok and the method returns early without firing the
@@ -163,10 +179,12 @@
                             Result = writeResult;
                         }
 
-                        // Listeners are notified on a value change, on any successful write even
-                        // if the value is the same, or when the result code changed.
-                        if (oldValue != Value.UnsignedInt || writeInTheSameRun || lastResult != Result)
+                        // Listeners are notified on a value change that is not covered by the
+                        // tolerance, on any successful write even if the value is the same, or
+                        // when the result code changed.
+                        if (IsValueChangeToReport(oldValue, writeAttempted) || writeInTheSameRun || lastResult != Result)
                         {
+                            _lastReportedFloat = Value.Float;
                             FireOnRealValueItemChangedAsync();
                         }
                     }
@@ -191,6 +209,42 @@
             return Result;
         }
 
+        /// <summary>
+        ///     Decides whether the current value differs enough to notify the listeners.
+        ///     Must be called while the lock of this item is held.
+        /// </summary>
+        /// <param name="oldValue">
+        ///     The raw value before the read of the current run.
+        /// </param>
+        /// <param name="writeAttempted">
+        ///     True if a write was attempted in the current run.
+        /// </param>
+        /// <returns>
+        ///     True if the change has to be reported.
+        /// </returns>
+        private bool IsValueChangeToReport(ulong oldValue, bool writeAttempted)
+        {
+            // After a failed write the read may replace the locally set value, which has to be
+            // reported even if the device value itself did not move.
+            if (_floatChangeTolerance == 0 || writeAttempted || !_lastReportedFloat.HasValue)
+            {
+                return oldValue != Value.UnsignedInt;
+            }
+
+            // Comparing with the last reported value keeps a slow drift from going unnoticed.
+            var reported = _lastReportedFloat.Value;
+            var current = Value.Float;
+
+            // Equals also treats two NaN values or two equal infinities as unchanged.
+            if (current.Equals(reported))
+            {
+                return false;
+            }
+
+            // Negated so that a change from or to NaN is reported.
+            return !(Math.Abs(current - reported) <= _floatChangeTolerance);
+        }
+
         #endregion
 
         #region Properties
@@ -320,6 +374,55 @@
             }
         }
 
+        /// <summary>
+        ///     Gets or sets how far the floating point value may move away from the last reported
+        ///     one before the listeners are notified. Only meant for floating point items.
+        /// </summary>
+        /// <value>
+        ///     The absolute tolerance; 0, the default, reports every change.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The tolerance is negative, infinite or not a number.
+        /// </exception>
+        public double FloatChangeTolerance
+        {
+            get
+            {
+                try
+                {
+                    using (new ReadGuard(LockObject))
+                    {
+                        return _floatChangeTolerance;
+                    }
+                }
+                catch (SynchronizationLockException e)
+                {
+                    Logger.LogWarning($"IoVI:FT64:get 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+                    return _floatChangeTolerance;
+                }
+            }
+            // The tolerance is local to this item, so nothing is marked for writing.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number not less than 0.");
+                }
+
+                try
+                {
+                    using (new WriteGuard(LockObject))
+                    {
+                        _floatChangeTolerance = value;
+                    }
+                }
+                catch (SynchronizationLockException e)
+                {
+                    Logger.LogWarning($"IoVI:FT64:set 0x{Index:X4}|0x{SubIndex:X2}: {e}");
+                }
+            }
+        }
+
         #endregion
     }
 }
